When a room option row is built or rebuilt, its value buttons do not match the state of the row. On a closed row, the icons are not hidden along with the text and background, and the buttons stay within reach of the mouse until the next animation step. On an open row, fresh buttons drop to invisible and fade in again, so the list blinks. Buttons should match their row from the moment they exist: hidden and unclickable when closed, at the row's current opacity and clickable when open. Normal fade speed should stay as it is.

The opacity of a row's buttons has no home of its own today. The fade loop reads the alpha back from each button's Back, Value and Icon, moves it by 0.1 and writes it again. That works as long as the same buttons live on from step to step. It stops working when a button is new, because a new button has no history, only whatever alpha it was spawned or initialised with. The row knows whether it is open, but nothing tells the new button.

I see two moments where this matters. The first is a fresh row, which begins closed. AddOption makes the text and back transparent, and Start does the same again for Back and Value. Neither the AddOption comment nor the loop in Start mentions Icon. So the icon keeps the alpha it has in the prefab, which is probably full, and only the closed branch of the fade loop brings it down, 0.1 at a time.

The collider has the same gap on a fresh row. The only place that moves it out of reach is the closed branch of the fade loop, which sets the offset to 1000 on both axes so that faded buttons cannot be clicked. Start leaves the collider alone. Between being built and the first fade step, a button on a closed row therefore sits at its prefab offset, most likely the normal one, and can take a click that nobody can see coming.

The second moment is a rebuild of a row that is already open. DestroyBtns exists so that Init can run again on the same row, and the holder calls Init for each constraint key; whether it reuses rows or spawns fresh ones still has to be checked. If a row is reused while open, its old buttons go and the new ones start with text and back at 0. They then climb back by 0.1 per step, so the list disappears and fades in again although the row never closed.

The contrast with height shows the cause. The line just before the loop eases height, and height is a field on the row, so it carries over whatever happens to the buttons. Opacity should work the same way. I want one value on the row, btnAlpha, stepped once per fixed step, and every button should simply be told what that value is. Then a button's age no longer matters.

With that value in place, a small method can bring a single button in line. SyncButton writes btnAlpha to Back, Value and Icon, and puts the collider at offset 0 when open or 1000 on both axes when closed. SyncButtons does it for the whole list. Init calls the first right after adding each button, and Start and the fade step call the second. Only the fade step changes btnAlpha, so syncing twice in a row does no harm.

Take a closed row with an icon, and assume the prefab icon is opaque. Today the icon stands at 1 when the row is built, Start leaves it there, and the first closed step takes it to 0.9, so it needs about ten steps to vanish. The collider keeps its prefab offset until that first step. With the new lines, btnAlpha is 0 when Init runs, so Icon, Back and Value are all at 0 and the offset is (1000, 1000) before Init has finished.

Now take an open row whose buttons have reached 1 and which is then rebuilt. Today the new Back and Value start at 0, stand at 0.1 after one step and reach 1 after about ten. With the new lines they are given 1 straight away and the next step leaves them at 1. A rebuild halfway through a fade also holds: at 0.4, new buttons take 0.4 and go on to 0.5, where today they fall to 0 first.

A narrower cure would be to set the icon's alpha to 0 in AddOption and shift the collider there too. That would fix the closed row, but it would make the open row worse: every new button would start hidden and out of reach until the next step. AddOption would need to know the row's state in any case, and at that point a shared value is the simpler answer.

I also considered calling the sync from AddOption instead of Init. AddOption is public and hands back the button, so some other code could use it for a button that never enters the buttons list. Such a button would have its collider parked and nothing would ever bring it back. Syncing in Init, at the point where the button joins the list, keeps AddOption's result as it is. Its comment does need mending, since fading in from FixedUpdate is no longer the only way a button becomes visible.

The order inside Init matters a little. RoomOptionButton has its own Init, which runs just before the button is added, and it may touch the button's look; I would have to read it to be sure. Syncing after that call means the row has the last word, as it already does in each fade step. Start keeps its pass over the list for the same reason, now covering Icon and the collider as well as Back and Value.

The normal animation should look the same. Back and Value are still written as white with the current alpha, and Icon still goes through SetAlpha, which I take to leave its tint alone. The step is still 0.1 in both directions, clamped between 0 and 1, so a full fade takes about ten steps as before. The one difference is that the icon now moves exactly with the text and back, where before it could start from another value.

Callers need no change. The gamepad condition on RoomOptionButton reads open, which keeps its meaning and its type, and the holder still calls Init with a constraint and an index. The tests click rows and buttons by clone name and number; I create the same buttons in the same order, so those paths still resolve. A click aimed at a button of a row that was never opened would now miss from the outset, which is the intent.

A test should pin down the state right after Init, before any fixed step runs. On a closed row, the alphas of Back, Value and Icon should be 0 and the collider offset (1000, 1000). On a row that is open and fully faded in, a second Init should leave the new buttons at alpha 1 with offset (0, 0). A third case, with Init called midway through a fade, should show the alpha unchanged by the rebuild and 0.1 further on after one step.

@@ -3,8 +3,10 @@
  * value, packed right to left into rows that fit a width of 4, and shows the name of the currently
  * stored value. Clicking toggles the row open. Toggling first closes every option through the
  * holder, and non-hosts are kept closed. FixedUpdate animates the hover highlight, eases the
- * height toward the open or closed size, and fades the buttons in or out. While closed, the button
- * colliders are moved out of reach.
+ * height toward the open or closed size, and steps the opacity shared by the row's buttons up or
+ * down. Buttons are matched to that opacity and to the open state as soon as Init builds them, so
+ * a rebuilt row carries on where it was. While closed, the button colliders are moved out of
+ * reach.
  */
 using Steamworks;
 using System;
@@ -52,6 +54,13 @@
 	private bool hover;
 
 	private float hoverPct;
+
+	/// <summary>
+	/// Current opacity shared by all buttons of this row, stepped toward 1 while open and toward 0
+	/// while closed. It lives on the row, like height, so that it outlasts the buttons when Init
+	/// rebuilds them.
+	/// </summary>
+	private float btnAlpha = 0f;
 
 	public List<GameObject> buttons = new List<GameObject>();
 
@@ -74,8 +83,8 @@
 		// btnHeight.
 		GameObject button = Spawn.GO(buttonPrefab, base.gameObject.transform, 4f - (float)column * btnWid - btnPadding * (float)(column + 1) - btnWid / 2f, -1.5f * closedHeight - btnHeight * (float)row);
 		button.transform.Find("Value").TMP().text = name;
-		// Text and back start fully transparent; FixedUpdate fades them in only while the row is
-		// open.
+		// Text and back start fully transparent. Init then matches each button it adds to the
+		// row's current opacity and open state, and FixedUpdate keeps it matched.
 		button.transform.Find("Value").TMP().SetAlpha(0f);
 		button.transform.Find("Back").transform.localScale = new Vector3(btnWid, 1f, 1f);
 		button.transform.Find("Back").SR().SetAlpha(0f);
@@ -131,6 +140,9 @@
 			optionButton.Init(c, j, index);
 			optionButton.optionGameObject = base.gameObject;
 			buttons.Add(button);
+			// Matched right away rather than on the next fixed step, so a closed row never shows
+			// or offers its new buttons and an open row doesn't blink when rebuilt.
+			SyncButton(button);
 		}
 		// The selected value is found with Equals against the stored option. If none matches, the
 		// first name is shown; with duplicates, the last match wins.
@@ -150,6 +162,37 @@
 		string text = Game.options.tooltips.ContainsKey(c.key) ?Game.options.tooltips[c.key] : null;
 		base.transform.Comp<ToolTip>().tooltipEnabled = (text != null);
 		base.transform.Comp<ToolTip>().text = text;
+	}
+
+	/// <summary>
+	/// Brings one button in line with the row: its back, text and icon take the row's current
+	/// opacity, and its collider is within reach only while the row is open.
+	/// </summary>
+	private void SyncButton(GameObject button)
+	{
+		Color fade = new Color(1f, 1f, 1f, btnAlpha);
+		button.transform.Find("Back").GetComponent<SpriteRenderer>().color = fade;
+		button.transform.Find("Value").TMP().color = fade;
+		button.transform.Find("Icon").SR().SetAlpha(btnAlpha);
+		if (open)
+		{
+			// Open buttons keep their collider at its normal offset so they can be clicked.
+			button.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
+		}
+		else
+		{
+			// Closed buttons shift their colliders by 1000 on both axes so the faded buttons
+			// can't be clicked.
+			button.GetComponent<BoxCollider2D>().offset = new Vector2(1000f, 1000f);
+		}
+	}
+
+	private void SyncButtons()
+	{
+		foreach (GameObject button in this.buttons)
+		{
+			SyncButton(button);
+		}
 	}
 
 	private void DestroyBtns()
@@ -208,10 +251,7 @@
 		{
 			OnMouseDown();
 		}, () => (Game.me != null && Game.me.isHost()));
-        foreach (GameObject button in buttons) {
-			button.transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			button.transform.Find("Value").TMP().color = new Color(1f, 1f, 1f, 0f);
-		}
+		SyncButtons();
 	}
 
 	private void FixedUpdate()
@@ -234,24 +274,10 @@
 			// Each step keeps two thirds of the old height; easing from 0.24 toward 0.96, the
 			// first step gives 0.48.
 			height = (height * 2f + (open ? openHeight : closedHeight)) / 3f;
-			foreach (GameObject button in this.buttons) {
-				if (open) {
-					button.transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.Min(1f, button.transform.Find("Back").GetComponent<SpriteRenderer>().color.a + 0.1f));
-					button.transform.Find("Value").TMP().color = new Color(1f, 1f, 1f, Mathf.Min(1f, button.transform.Find("Value").TMP().color.a + 0.1f));
-					button.transform.Find("Icon").SR().SetAlpha(Mathf.Min(1f, button.transform.Find("Icon").SR().color.a + 0.1f));
-					// Open buttons keep their collider at its normal offset so they can be
-					// clicked.
-					button.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 0f);
-				}
-				else {
-					button.transform.Find("Back").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, Mathf.Max(0f, button.transform.Find("Back").GetComponent<SpriteRenderer>().color.a - 0.1f));
-					button.transform.Find("Value").TMP().color = new Color(1f, 1f, 1f, Mathf.Max(0f, button.transform.Find("Value").TMP().color.a - 0.1f));
-					button.transform.Find("Icon").SR().SetAlpha(Mathf.Max(0f, button.transform.Find("Icon").SR().color.a - 0.1f));
-					// Closed buttons shift their colliders by 1000 on both axes so the faded
-					// buttons can't be clicked.
-					button.GetComponent<BoxCollider2D>().offset = new Vector2(1000f, 1000f);
-				}
-			}
+			// btnAlpha moves 0.1 per step, clamped to [0, 1], so a full fade takes about 10 steps
+			// in either direction.
+			btnAlpha = Mathf.Max(0f, Mathf.Min(1f, open ? (btnAlpha + 0.1f) : (btnAlpha - 0.1f)));
+			SyncButtons();
 		}
 	}
 }
